Renaming this PC from the monitor list can leave the monitor in a broken state. If the data engine cannot be reached or rejects the new name, the new name still stays in the registry and in memory, and the unique name this PC reports with is overwritten anyway. The PC then no longer recognises its own node, so its scheduled print/export jobs stop and its alive messages carry the wrong name. On a failed rename everything should stay as it was. On a successful rename, print/export job changes should keep being picked up through the renamed node. The caller's name should only be set on success. A missing local node at start should not crash startup.

The rename goes through TryChangeUserDecidedName. It first calls EditMonitorName with the current m_UsersPCname. That method prompts for a new description and writes it to the registry. It then sets m_UsersPCname to the new text, before the data engine has been asked anything. Only after that does TryChangeUserDecidedName call TrySetMonitorUniqueName. The method's own comment admits the weakness: a failure at that point still leaves the new name stored locally.

There is a second, quieter problem in the same call. The broker is passed out Instance.m_MyUniqueName directly. An out parameter is always assigned, so the field is overwritten whatever the result is. On FailNoConnection or FailNobodyKnows the method returns false, but m_MyUniqueName already holds whatever the broker handed back on failure. OnceAsecondP sends ImAlive with that field every 16 seconds, and MonitorIsClosingP sends ImClosing with it, so both would then use a name the data engine probably does not know.

The worse effect of the stale local name comes through IsLocalPC. It needs the machine name, m_UsersPCname and the Windows login to all match the node. Take a PC called "Lab 3" that the user renames to "Lab 4" while the data engine is unreachable. Today the registry and m_UsersPCname both say "Lab 4", but the node still has UserDecidedNamePart "Lab 3". IsLocalPC is false for every node, GetLocalNode returns null, and CheckPrintJobs returns right away on localNode == null. The scheduled jobs of this PC silently stop running until the monitor is restarted and the user renames again. On top of that, the caller's newName has already been set to "Lab 4" even though the method returns false.

The rule I want is that a failed rename puts back everything it touched. I keep the old name before EditMonitorName runs. If the broker reports a failure, I write the old name back to the registry and restore m_UsersPCname. For the unique name, I let the broker fill a local variable and copy it into m_MyUniqueName only when the result is not one of the two failures. The same goes for newName, which is assigned only on success. In the same example, after a failed rename the registry and m_UsersPCname say "Lab 3" again, the unique name is whatever it was before, and GetLocalNode finds the node again. The method still returns false. For the caller, which only acts on a true result, nothing changes except that its variable is no longer overwritten with a rejected name.

To restore the registry I need the write logic on its own. Right now it is inlined in EditMonitorName as a CreateSubKey/SetValue block, with a catch that returns false and a finally that closes the key. I move that block into a small private helper that returns false on failure. EditMonitorName calls it and aborts just as before. Its remaining steps, saving locally and the final comparison with oldName, stay as they are, so the helper changes nothing about EditMonitorName's results. The rollback ignores the helper's result. If putting the old name back fails too, the method still returns false, and m_UsersPCname still matches the node in memory, which is what keeps the jobs running.

I considered another route: asking the data engine first and writing the registry only on success. That would mean pulling the registry write out of EditMonitorName for the rename path only. The startup path through CheckMonitorName needs the write to happen there, because EditMonitorName is where the first name is created. Splitting the method's behaviour by caller would spread the naming rules over two places. A rollback on the one path that can fail after the write is smaller and keeps EditMonitorName's contract intact.

The successful rename has its own gap. At startup, CanMonitorStartP hooks MonitorNodeHandler_PropertyChanged to whatever GetLocalNode returns at that moment, and nothing ever moves the subscription. That handler is what runs CheckPrintJobs as soon as AutoPrintExportJobs changes. If the renamed PC is probably represented by a different node object after the rename, the handler stays on the old one. Job edits then only take effect through the regular Regularly call, not immediately. I can't be sure whether the broker reuses the object or replaces it, so the fix has to be right in both cases.

So I add a private method that follows the current local node. It removes the handler from the node it followed before, if any, then looks up GetLocalNode again and attaches the handler there. It remembers the followed node in a new member field. Removing a delegate built from the same instance method and target works in C#, so detaching a fresh PropertyChangedEventHandler is enough. If the node is the same object, this detaches and re-attaches once, so the handler never ends up attached twice. CanMonitorStartP now uses this method instead of subscribing directly, and TryChangeUserDecidedName calls it after a successful rename.

The helper checks for a null node before attaching. Today a missing local node at startup throws a NullReferenceException out of CanMonitorStart, because GetLocalNode().PropertyChanged is dereferenced directly. Calling the helper after a rename needs that check anyway, and it also stops startup from crashing. With no node, nothing is followed, and the next successful rename tries again. CheckPrintJobs and GetPrintExportJob already treat a missing local node as "nothing to do", so this fits how the rest of the class behaves.

Some edge cases are left. EditMonitorName returns false when the user keeps the same name, and the whole block is then skipped, so nothing is rolled back or re-followed. That is correct, because nothing changed. The rename path always has a non-empty old name, because startup either read one from the registry or made one through EditMonitorName. So the rollback never writes an empty value, and the main-PC default name in EditMonitorName is not triggered by it. The IP address lookup between the two changed spots stays as it is.

The comments need to follow the code. The remark in TryChangeUserDecidedName about a failure leaving the new name stored locally becomes false, so it is replaced by one explaining why the old name is kept. The comment on the registry write in EditMonitorName moves next to the helper call, because it is still true there. The new field gets a trailing comment in the same column style as the other members.

A test should pin down a few things with a stubbed broker. First, a FailNoConnection result leaves the registry value, m_UsersPCname, m_MyUniqueName and the caller's string unchanged, and the method returns false. Second, a success updates all four and returns true. Third, after a success a change of AutoPrintExportJobs on the node found under the new name triggers CheckPrintJobs exactly once, whether the broker keeps or replaces the node object. A startup test where GetLocalNode finds nothing should see CanMonitorStart get through the allowed path without throwing.

@@ -59,6 +59,8 @@
 
         private int m_SecondCount = 0;							// For regular low priority operations
 
+        private IMonitorNode m_FollowedNode = null;				// The local node whose property changes are currently followed
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -187,7 +189,7 @@
                         }
 
                         // Let UI take notice when Local PC online State is Updated etcetera
-                        GetLocalNode().PropertyChanged += new PropertyChangedEventHandler(MonitorNodeHandler_PropertyChanged);
+                        FollowLocalNode();
                         return true;
                     }
             }
@@ -204,6 +206,22 @@
             // with this comparison. Any change of the job list starts an immediate check.
             if (e.PropertyName.Equals(GetPropertyName(() => GetLocalNode().AutoPrintExportJobs)))
                 CheckPrintJobs();
+        }
+
+        /// <summary>
+        /// Follow the property changes of the node that currently represents this PC. The node followed
+        /// before is released first, so a renamed PC is never followed twice or through a node that is
+        /// no longer its own.
+        /// </summary>
+        private void FollowLocalNode()
+        {
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(MonitorNodeHandler_PropertyChanged);
+            if (m_FollowedNode != null)
+                m_FollowedNode.PropertyChanged -= handler;
+
+            m_FollowedNode = GetLocalNode();
+            if (m_FollowedNode != null)
+                m_FollowedNode.PropertyChanged += handler;
         }
 
         /// <summary>
@@ -284,25 +302,10 @@
                 }
             }
 
-            // Write this PC's name to registry
-            RegistryKey monitorRegKey = null;
-            try
-            {
-                // Only a failed registry write aborts; the name is stored locally only after the
-                // write succeeds.
-                monitorRegKey = null;
-                monitorRegKey = Registry.CurrentUser.CreateSubKey(c_RegPath + c_monitorKey);
-                monitorRegKey.SetValue(c_keyName, usersDesription);
-            }
-            catch
-            {
+            // Write this PC's name to registry. Only a failed registry write aborts; the name is
+            // stored locally only after the write succeeds.
+            if (!WriteMonitorName(usersDesription))
                 return false;
-            }
-            finally
-            {
-                if (monitorRegKey != null)
-                    monitorRegKey.Close();
-            }
 
             // Also save locally
             m_UsersPCname = usersDesription;
@@ -310,6 +313,32 @@
             // Reports a change only when the name is new or differs from oldName; keeping the same
             // name returns false, so callers do nothing further.
             return string.IsNullOrEmpty(oldName) || !usersDesription.Equals(oldName);
+        }
+
+        /// <summary>
+        /// Write the user decided name of this PC to the registry
+        /// </summary>
+        /// <param name="name">the name to store</param>
+        /// <returns>false if the registry could not be written</returns>
+        private bool WriteMonitorName(string name)
+        {
+            RegistryKey monitorRegKey = null;
+            try
+            {
+                monitorRegKey = Registry.CurrentUser.CreateSubKey(c_RegPath + c_monitorKey);
+                monitorRegKey.SetValue(c_keyName, name);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (monitorRegKey != null)
+                    monitorRegKey.Close();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -375,11 +404,11 @@
         /// <returns>true if is successful</returns>
         public static bool TryChangeUserDecidedName(ref string newName)
         {
-            // EditMonitorName has already written the new name to the registry before the data
-            // engine is asked, so a failure below still leaves the new name stored locally.
-            if (Instance.EditMonitorName(Instance.m_UsersPCname))
-            {
-                newName = Instance.m_UsersPCname;
+            // EditMonitorName writes the new name to the registry before the data engine is asked,
+            // so the old name is kept to be restored if the data engine does not accept the new one.
+            string oldName = Instance.m_UsersPCname;
+            if (Instance.EditMonitorName(oldName))
+            {
 
                 // Get ip-address
                 IPAddress[] addr = Dns.GetHostAddresses(Dns.GetHostName());
@@ -389,18 +418,32 @@
                 for (int i = 0; i < addr.Length; i++)
                     theIpList.Add(addr[i].ToString());
 
-                MonitorNamingResult result = Instance.m_MonitorNodeBroker.TrySetMonitorUniqueName(out Instance.m_MyUniqueName, Instance.m_UsersPCname, Instance.m_MachineName, Instance.m_WindowsUsersId, theIpList, false);
+                // The unique name is taken over only when the data engine accepted the new name;
+                // on failure the previous unique name is still the one it knows this PC by.
+                string newUniqueName;
+                MonitorNamingResult result = Instance.m_MonitorNodeBroker.TrySetMonitorUniqueName(out newUniqueName, Instance.m_UsersPCname, Instance.m_MachineName, Instance.m_WindowsUsersId, theIpList, false);
 
                 switch (result)
                 {
                     case MonitorNamingResult.FailNoConnection:  // Could not talk to DataEngine
 
                     case MonitorNamingResult.FailNobodyKnows:   // Unexpected error
-                        return false;
+                        {
+                            // Go back to the old name so this PC still matches its own node
+                            Instance.WriteMonitorName(oldName);
+                            Instance.m_UsersPCname = oldName;
+                            return false;
+                        }
 
                     default:
                         break;
                 }
+
+                Instance.m_MyUniqueName = newUniqueName;
+                newName = Instance.m_UsersPCname;
+
+                // The local node is now found by the new name; follow its property changes
+                Instance.FollowLocalNode();
                 return true;
             }
 
